While the metadata tab is enabled, every create or write event for the shown asset's file triggers its own reload two seconds later, so a program that saves in several short writes makes the tab reload once per write. Reload once instead, two seconds after the last event of such a run. If the events never pause, reload anyway ten seconds after the first one, so the tab does not go stale. Loads overtaken by a newer one while waiting their turn are routine: they must not be logged as errors or change what the tab shows.

The refresh path treats each file-system event in isolation. When the path of the event matches the current asset, RefreshIfAssetHasFilePath awaits Task.Delay for IntervalToDelayRefreshInSeconds, which is 2, and then asks the dispatcher to reload when the application is idle. Nothing connects one waiting event with the next, so however many events arrive, that many delays run side by side and that many reloads follow.

That is harmless for a file saved in one go, but many programs write a file in pieces. Take write events at 0, 0.5, 1 and 1.5 seconds. Under the present lines the delays end at 2, 2.5, 3 and 3.5 seconds, and each asks for a reload. The first comes only half a second after the last write, although the delay is presumably there to let the file settle. The first three results are of little use to the user, and the list is probably emptied and filled again each time.

What I want is for the two seconds to count from the latest event of a run. The first event for a path opens a pending refresh and owns the waiting loop. A later event for the same path finds that pending refresh, records the time of its change on it and returns. When the owner wakes, it asks how much delay remains, and it waits again if the answer is above zero.

With the same four events, the owner starts at 0 and wakes at about 2 seconds. The last recorded change is at 1.5, so the refresh is due at 3.5 and about 1.5 seconds remain. It sleeps once more, finds nothing left to wait for and reloads once, at about 3.5 seconds. A lone write at 0 still reloads at about 2 seconds, so the common case keeps its timing.

Waiting only for quiet has an obvious trap: a file that is appended to every second never becomes quiet, and the tab would never refresh. Today it does refresh, two seconds after each write. So I cap the wait at ten seconds from the first event of the run. The due time is the earlier of last change plus two seconds and ten seconds flat. With one write per second, the present lines reload at 2, 3, 4 seconds and onwards, while the new ones reload at about 10 and then let the next event open a fresh run with its own cap.

I consider a simpler scheme, in which the first event starts a fixed two-second window and everything inside it is absorbed. It needs less state, but in the example above it loads at 2 seconds, half a second after the last write, and nothing follows to correct a result read too early. A bare counter that lets only the newest event proceed gets the quiet period right, but it has no natural place for the cap, because each event knows only its own start. Keeping one object per run holds both facts together.

The hand-over at the end of the wait needs care. If an event arrived after the owner had decided that it was done, but before the pending refresh was taken away, that event would join a refresh that no longer listens and its change could be missed. I therefore compute the remaining delay and clear the pending reference under the same lock. An event is either counted in that decision or starts a new refresh of its own.

The lock is needed because the code after the delay resumes with ConfigureAwait(false) and may run off the UI thread, whereas the events arrive on whatever thread the message bus uses, which I would not want to assume. The lock is held only for a comparison or a small calculation and never across an await. It is separate from mOperationsLock, which serialises whole loads and is asynchronous.

Changing the selection needs no extra cancelling of the pending refresh. The callback run by the dispatcher already checks that mCurrentAsset is not null and still has the same path, so a wait for an asset that is no longer shown ends without a reload. If the user moves to another file and that file changes, its event finds a pending refresh for a different path and puts its own in its place. The older owner then finishes its wait without clearing the newer entry, because it clears the reference only when it is still its own. The comment in that callback speaks of two seconds, which stops being true, so it has to speak of the wait in general.

For measuring time I prefer a Stopwatch to DateTime.UtcNow, since a clock adjustment during a wait could otherwise stretch or shorten it. I bring it in through an alias rather than importing all of System.Diagnostics, because the file already imports another diagnostics namespace and the two might share type names. Task.Delay works in whole milliseconds, so the loop may go round again for a last fraction of a millisecond, which costs nothing worth handling.

Fewer reloads do not remove overlap altogether. A reload can still be overtaken by the next one, or by a new selection, while it waits for mOperationsLock. The comment on that field says that it waits with its own token so that a superseded waiter stops too, and such a wait most likely ends in an OperationCanceledException. The outer catch takes every Exception and logs "Error while loading metadata", so ordinary cancellation is reported as a failure. A catch for OperationCanceledException ahead of the general one keeps that out of the log, and genuine failures still reach the general handler.

There is a narrower case next to it. The lock may be granted just before the token is cancelled, in which case the await returns normally and the overtaken load goes on. If its asset is missing on disk, it shows "Nothing to see here" over whatever the newer load or an ended session has left. Checking the token as soon as the lock is held stops it there, and returning from inside the using block still releases the lock for the next load.

Tests should drive the tab with a fake metadata provider and a dispatcher that runs its callbacks, and count the provider calls. One event should give one reload, and four events within 1.5 seconds should also give one, not before two seconds have passed since the last. Events every second for about twelve seconds should give a reload near the ten-second mark. An event for another path should give none, and so should a change of selection to a different asset during the wait. Since the delays are real time, the assertions need generous margins.

For the load itself, a test should hold the first load inside the provider, start a second and a third, and check that the overtaken second one never reaches the provider and writes no error entry. What a user notices in the end is a calmer tab: for a file written in bursts, fresh metadata arrives once, two seconds after the writing stops, and for a file that never rests it arrives roughly every ten seconds instead of after every write.

@@ -4,8 +4,9 @@
  * asset and loads asynchronously. Any earlier load is cancelled, and a lock makes loads run one at
  * a time. The result fills a list grouped by metadata type, or a friendly message is shown for a
  * missing file, missing content, no metadata or an error. While enabled, create and write events
- * for the current asset's path reload it after two seconds; disabling or ending the session
- * cancels and clears everything.
+ * for the current asset's path reload it once no further event has come for two seconds, or ten
+ * seconds after the first event if they keep coming; disabling or ending the session cancels and
+ * clears everything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using Connecter.Threading;
 using sybelio.Collections;
 using sybelio.Diagnostics;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Connecter.ViewModels.PreviewsPanel
 {
@@ -31,7 +33,15 @@
 		/// in the constructor.
 		/// </summary>
 		private const double LoadingDelayInSeconds = 0.5;
+		/// <summary>
+		/// Time without further file-system events that must pass before the asset is reloaded.
+		/// </summary>
 		private const int IntervalToDelayRefreshInSeconds = 2;
+		/// <summary>
+		/// Upper limit for the whole wait, counted from the first event, so that a file which is
+		/// written to all the time is still reloaded now and then.
+		/// </summary>
+		private const int LongestRefreshDelayInSeconds = 10;
 
 		public FriendlyStateViewModel FriendlyStateViewModel { get; private set; }
 
@@ -64,6 +74,17 @@
 		/// load's token, so a superseded waiter stops too.
 		/// </summary>
 		private readonly AsyncLock mOperationsLock = new AsyncLock();
+
+		/// <summary>
+		/// Guards mPendingRefresh and the object it refers to, because the wait for a refresh may
+		/// continue off the UI thread.
+		/// </summary>
+		private readonly object mPendingRefreshLock = new object();
+		/// <summary>
+		/// Refresh that still waits for its file to settle, or null when there is none; further
+		/// events for the same path join it instead of starting their own.
+		/// </summary>
+		private PendingRefresh mPendingRefresh;
 
 		public PreviewsPanelAssetsMetadataTabViewModel(IDispatcherService dispatcherService, ICurrentStateService currentStateService, IFileMetadataProvider fileMetadataProvider)
 			: base(currentStateService)
@@ -193,6 +214,11 @@
 
 				using (await mOperationsLock.AcquireLockAsync(operationCancellation))
 				{
+					// The lock may be granted just before the token is cancelled, so a superseded
+					// load is stopped here, before it can change what a newer one shows.
+					if (operationCancellation.IsCancellationRequested)
+						return;
+
 					if (asset.IsFileMissingInFS)
 					{
 						FriendlyStateViewModel.Show("FileIconGeometry", "Nothing to see here");
@@ -240,10 +266,15 @@
 					}
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				// A newer load or the end of the session cancelled this one while it was waiting
+				// for the lock; that is routine, so nothing is logged or shown.
+			}
 			catch (Exception ex)
 			{
 #pragma warning disable CS4014
-				// Catches failures outside the inner try, such as while acquiring the lock; in an
+				// Catches failures outside the inner try, except for cancellation; in an
 				// async void method they would otherwise escape to the synchronization context.
 				Task.Run(() => Log.Error(ex, "Error while loading metadata"));
 #pragma warning restore CS4014
@@ -297,15 +328,28 @@
 			if (item != null &&
 			    item.FilePath == filePath)
 			{
-				// With ConfigureAwait(false) the code after the delay may run off the UI thread,
-				// which is why the reload is routed through the dispatcher.
-				await Task.Delay(TimeSpan.FromSeconds(IntervalToDelayRefreshInSeconds))
-				          .ConfigureAwait(continueOnCapturedContext: false);
+				var pendingRefresh = StartOrJoinPendingRefresh(filePath);
+				// An earlier event for this path is already waiting and will do the reload.
+				if (pendingRefresh == null)
+					return;
+
+				// Events that join during a delay move the due time, so the rest is asked for again
+				// after each delay.
+				var remainingDelay = GetRemainingDelayOrFinish(pendingRefresh);
+				while (remainingDelay > TimeSpan.Zero)
+				{
+					// With ConfigureAwait(false) the code after the delay may run off the UI thread,
+					// which is why the reload is routed through the dispatcher.
+					await Task.Delay(remainingDelay)
+					          .ConfigureAwait(continueOnCapturedContext: false);
+
+					remainingDelay = GetRemainingDelayOrFinish(pendingRefresh);
+				}
 
 				mDispatcherService.OnApplicationIdle(() =>
 				                                     {
-					                                     // The selection may have changed during the two
-					                                     // seconds, so the current asset is checked again
+					                                     // The selection may have changed during the
+					                                     // wait, so the current asset is checked again
 					                                     // before reloading.
 					                                     if (mCurrentAsset != null && mCurrentAsset.FilePath == filePath)
 						                                     LoadMetadataForAsset();
@@ -313,6 +357,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new pending refresh that the caller has to wait for, or null when the change
+		/// was added to one that is already waiting for the same path.
+		/// </summary>
+		private PendingRefresh StartOrJoinPendingRefresh(FilePath filePath)
+		{
+			lock (mPendingRefreshLock)
+			{
+				if (mPendingRefresh != null && mPendingRefresh.FilePath == filePath)
+				{
+					mPendingRefresh.RegisterChange();
+					return null;
+				}
+
+				mPendingRefresh = new PendingRefresh(filePath);
+				return mPendingRefresh;
+			}
+		}
+
+		/// <summary>
+		/// Once no delay remains, the refresh is closed under the same lock, so a later event
+		/// starts a new one instead of joining one that no longer waits.
+		/// </summary>
+		private TimeSpan GetRemainingDelayOrFinish(PendingRefresh pendingRefresh)
+		{
+			lock (mPendingRefreshLock)
+			{
+				var remainingDelay = pendingRefresh.GetRemainingDelay();
+				// A refresh for another path may have taken its place in the meantime.
+				if (remainingDelay <= TimeSpan.Zero && mPendingRefresh == pendingRefresh)
+					mPendingRefresh = null;
+				return remainingDelay;
+			}
+		}
+
+		/// <summary>
+		/// Times of the first and the latest change in a run of events for one file. Used only
+		/// while mPendingRefreshLock is held.
+		/// </summary>
+		private sealed class PendingRefresh
+		{
+			private readonly Stopwatch mSinceFirstChange = Stopwatch.StartNew();
+			private TimeSpan mLastChange = TimeSpan.Zero;
+
+			public FilePath FilePath { get; }
+
+			public PendingRefresh(FilePath filePath)
+			{
+				FilePath = filePath;
+			}
+
+			public void RegisterChange()
+			{
+				mLastChange = mSinceFirstChange.Elapsed;
+			}
+
+			public TimeSpan GetRemainingDelay()
+			{
+				var dueTime = mLastChange + TimeSpan.FromSeconds(IntervalToDelayRefreshInSeconds);
+				var latestDueTime = TimeSpan.FromSeconds(LongestRefreshDelayInSeconds);
+				if (dueTime > latestDueTime)
+					dueTime = latestDueTime;
+
+				return dueTime - mSinceFirstChange.Elapsed;
+			}
+		}
+
 		private void OnItemCreatedInFSDomainEventHandler(FileCreatedInFS evnt)
 		{
 			RefreshIfAssetHasFilePath(evnt.FilePath);
